ObjDataStore promises to bring back the data that objects held before it was used, but there are two cases where it does not. If the same object is saved more than once, for example because it occurs twice in a list, it ends up with the temporary value instead of its own. If a store-and-clear call fails part way, the objects already changed keep the temporary value for good. In both cases each object should get back the value it had before its first save. The exception must still reach the caller. The order in which different objects are written back does not matter.

The purpose of this class is to lend out the Data slot of geometry objects for a while and then give it back. Saving records an object with its current Data, the store-and-clear functions put something temporary in the slot, and restoring writes the recorded value back. Callers wrap this in a using statement, so they probably never look at the result; they simply trust that the old values are there again afterwards.

That trust fails first when an object is saved twice. The records sit in a queue and Restore dequeues them in save order, so the record written last for an object is the one that survives. The comment in Restore says so openly. The trouble is that the store-and-clear functions change Data directly after each Save, so a second record of the same object holds the temporary value and not a genuine earlier one.

Take a list of a, b and a again, with a.Data equal to "x" and b.Data equal to "y", and clear it with setDataItemRef false. The records become a with "x", b with "y", and a with null. Restoring in that order sets a to "x", b to "y" and finally a to null. The "x" is lost even though the store had it in hand. With setDataItemRef true the end is similar: a finishes with itself as its Data.

The cure is to undo in the opposite order from the doing. If the records are taken off latest first, the same three give a null, then b "y", then a "x", and both objects are back where they started. This holds for any number of repeats, because the earliest record of an object is always the last one written. A Stack expresses exactly that, and it comes from the same namespace as the Queue.

I consider a dictionary keyed by object that ignores every save after the first. It would work too, but it rests on how the geometry types define equality, and two distinct lines that compare equal would then share one record. That would be a worse fault than the one I am fixing, and ruling it out needs a special comparer. The stack needs no comparison at all, at the cost of an extra record for each repeat.

The second failure is an exception in the middle of storing. Each store-and-clear function creates its store locally and returns it only at the end. If the loop throws, the caller receives nothing, so its using statement has nothing to dispose. The finalizer does not help either, since its comment states that it never restores. Whatever was already changed stays changed.

A concrete input is a list holding a, with Data "x", followed by a null entry. Today a is saved and cleared, Save returns quietly for the null, and the assignment to obj.Data then throws a NullReferenceException. The caller sees the exception and a.Data is null from then on. A lazily evaluated sequence passed to StoreAndClearObjsData can fail in the same manner after any number of good items.

After the change the same list still throws the NullReferenceException, but a.Data is "x" again by the time the caller sees it. I deliberately do not turn null entries into something accepted. Skipping them would be a different decision about what a valid list is, and the point here is only that a failed call leaves no trace. A bare throw keeps the exception itself as it is.

Four generic functions contain the loop that saves and then overwrites, differing only in the value they assign and in whether they index or enumerate. Adding the same protection four times invites one copy drifting from the others. I would rather have one private function that takes a sequence and a delegate giving the temporary value, and let all four call it. The public names, parameters and default values stay as they are, so the bool and object overloads still resolve as before, and the polygon function next to it goes through the list version and benefits as well.

Sharing the loop means the list versions now enumerate instead of indexing. An IList is an IEnumerable, and for an ordinary list both visit the same elements in the same order. A null list raises a NullReferenceException either way. The one difference would be a Data setter that alters the list being walked, which an enumerator may reject; Data is probably a plain slot on these types, so I accept that.

The order inside the loop matters for the rollback: the object must be recorded before its Data is replaced. Then, whenever an exception arrives, the store knows every change made so far, and disposing it undoes precisely those. If the failing step is the assignment itself, the object already has a record, and writing back its old value is harmless. Should writing back throw as well, that exception would replace the first one; I leave that alone, because a setter that refuses an object's own previous value has a deeper problem.

Some callers create an empty store and call Save themselves, as the skeleton code does with its edges. For them the visible difference is that an object saved repeatedly returns to its value before the first of those saves instead of the last. That matches what the class comment already calls the original value. The same code also collects several stores, one for each polygon; if polygons share lines, the order of disposing those stores still matters, and that remains to be checked there, since one store cannot know about another.

Restoring still empties the store, so a second Restore does nothing, and saves made after a Restore begin a new round. I want the comments to say this, because "first save" is only meaningful relative to the last restore. The comment about the later save winning becomes false and has to go, and the remark on what setDataItemRef does moves to the parameter documentation once the loop no longer stands in that function. Different objects are now written back in reverse order, which has no effect as long as one object's Data does not depend on another's.

Tests should pin the a, b, a list for both values of setDataItemRef and for an explicit data object, through the list and the sequence versions, checking the temporary values before disposal and "x" and "y" after it. A second group should use a list with a null entry and a sequence that throws after two items, and assert both the exception type and the untouched Data. A last case should call Save by hand twice with a change in between, restore, then change Data and restore again to show that the second call leaves it alone.

@@ -5,7 +5,10 @@
 {
 	/// <summary>
 	/// Note: this class store the data in the geo levels<br/>
-	/// Please don't change the data after the store, otherwise the Restore will recover its original value.
+	/// Please don't change the data after the store, otherwise the Restore will recover its original value.<br/>
+	/// The original value is the one an object had before its first save since the last Restore, no matter<br/>
+	/// how often it is saved after that. A static store function that fails part way puts back the data it<br/>
+	/// has already changed before the exception reaches the caller.
 	/// </summary>
 	public class ObjDataStore : IDisposable
 	{
@@ -26,9 +29,10 @@
 		}//non ObjDataInfo
 
 		/// <summary>
-		/// Created on the first Save; null means nothing was saved.
+		/// Created on the first Save; null means nothing was saved. The latest save is on top, so
+		/// taking the records off leads back to the earliest value of each object.
 		/// </summary>
-		Queue<ObjDataInfo> _queue;
+		Stack<ObjDataInfo> _saves;
 		
 		/// <summary>
 		/// The finalizer calls Dispose(false), which never restores. Only an explicit Dispose or
@@ -61,60 +65,38 @@
 		/// <summary>
 		/// copy the data and set the geo data to null
 		/// </summary>
+		/// <param name="list">the objects to save and change; an object may occur more than once</param>
+		/// <param name="setDataItemRef">true points each object's Data at itself, false clears it to null</param>
 		public static ObjDataStore StoreAndClearListData<T>(IList<T> list, bool setDataItemRef=false) where T : class, IObjData
 		{
-			ObjDataStore rst = new ObjDataStore();
-			for (int i = 0; i < list.Count; ++i)
-			{
-				T obj = list[i];
-				rst.Save(obj);
-				// Save runs before the change so the previous value is kept. setDataItemRef points
-				// each object's Data at itself; otherwise Data is cleared to null.
-				obj.Data = setDataItemRef ? obj : null;
-			}
-			return rst;
+			return StoreAndSetObjsData<T>(list, obj => setDataItemRef ? obj : null);
 		}
 		/// <summary>
 		/// copy the data and set the geo data to the given data
 		/// </summary>
+		/// <param name="list">the objects to save and change; an object may occur more than once</param>
+		/// <param name="data">the Data all the objects share until the restore</param>
 		public static ObjDataStore StoreAndClearListData<T>(IList<T> list, object data) where T : class, IObjData
 		{
-			ObjDataStore rst = new ObjDataStore();
-			for (int i = 0; i < list.Count; ++i)
-			{
-				T obj = list[i];
-				rst.Save(obj);
-				obj.Data = data;
-			}
-			return rst;
+			return StoreAndSetObjsData<T>(list, obj => data);
 		}
 		/// <summary>
 		/// copy the data and set the geo data to null
 		/// </summary>
+		/// <param name="objs">the objects to save and change; an object may occur more than once</param>
+		/// <param name="setDataItemRef">true points each object's Data at itself, false clears it to null</param>
 		public static ObjDataStore StoreAndClearObjsData<T>(IEnumerable<T> objs, bool setDataItemRef = false) where T : class, IObjData
 		{
-			ObjDataStore rst = new ObjDataStore();
-			foreach(T obj in objs)
-			{
-				rst.Save(obj);
-				obj.Data = setDataItemRef ? obj : null;
-			}
-			
-			return rst;
+			return StoreAndSetObjsData<T>(objs, obj => setDataItemRef ? obj : null);
 		}
 		/// <summary>
 		/// copy the data and set the geo data to the given data
 		/// </summary>
+		/// <param name="objs">the objects to save and change; an object may occur more than once</param>
+		/// <param name="data">the Data all the objects share until the restore</param>
 		public static ObjDataStore StoreAndClearObjsData<T>(IEnumerable<T> objs, object data) where T : class, IObjData
 		{
-			ObjDataStore rst = new ObjDataStore();
-			foreach(T obj in objs)
-			{
-				rst.Save(obj);
-				obj.Data = data;
-			}
-					
-			return rst;
+			return StoreAndSetObjsData<T>(objs, obj => data);
 		}
 		/// <summary>
 		/// copy the data and set the geo data to null
@@ -130,25 +112,60 @@
 		{
 			return StoreAndClearListData<Line2dObj>(poly.PolyInfo.PolyLines, data);
 		}
+		/// <summary>
+		/// Common part of the store functions that change the data. If anything fails on the way, the
+		/// objects changed so far get their data back and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="objs">the objects to save and change</param>
+		/// <param name="newData">gives the Data an object holds until the restore</param>
+		static ObjDataStore StoreAndSetObjsData<T>(IEnumerable<T> objs, Func<T, object> newData) where T : class, IObjData
+		{
+			ObjDataStore rst = new ObjDataStore();
+			try
+			{
+				foreach (T obj in objs)
+				{
+					// Save runs before the change so the previous value is kept.
+					rst.Save(obj);
+					obj.Data = newData(obj);
+				}
+			}
+			catch
+			{
+				// The caller never gets this store, so nobody else could put the data back.
+				rst.Dispose();
+				throw;
+			}
+			return rst;
+		}
 		#endregion
 		
+		/// <summary>
+		/// Records the current Data of the object; null is ignored. Saving an object again is
+		/// harmless, the Restore still ends with the value from its first save.
+		/// </summary>
 		public void Save(IObjData obj)
 		{
 			if (obj == null) return;
 
-			if (_queue == null) _queue = new Queue<ObjDataInfo>();
-			_queue.Enqueue(new ObjDataInfo(obj));
+			if (_saves == null) _saves = new Stack<ObjDataInfo>();
+			_saves.Push(new ObjDataInfo(obj));
 		}
 
+		/// <summary>
+		/// Gives every saved object the Data it had before its first save and empties the store.
+		/// Saves made after that start a new round.
+		/// </summary>
 		public void Restore()
 		{
-			if (_queue == null) return;
+			if (_saves == null) return;
 
-			// Restores in save order and empties the queue, so a second Restore or Dispose does
-			// nothing. An object saved twice ends with the value from its later save.
-			while (_queue.Count > 0)
+			// Restores in reverse save order, so the earliest value of an object saved twice is
+			// written last and stays. The stack is empty afterwards, so a second Restore or
+			// Dispose does nothing.
+			while (_saves.Count > 0)
 			{
-				var info = _queue.Dequeue();
+				var info = _saves.Pop();
 				info._obj.Data = info._data;
 			}
 		}
